The outline on text with unequal x and y scale comes out lopsided. The offset for each copy only corrects for the x scale, so vertical outline thickness is wrong. The outline should be outlineWidth thick on every side, whatever the text's scale.

Each outline copy is a child of the text object. Its localPosition is set to GetOffset(i) * outlineWidth / base.transform.localScale.x. The aim, as the comment says, is to cancel the parent's own scale so the shift equals outlineWidth one level up. That division uses only the x component of the scale, but it is applied to the whole vector. The y part of every offset is therefore corrected by the wrong factor whenever localScale.y differs from localScale.x. Squashed or stretched text is common, so this matters.

Take width 1 and scale (1, 0.5, 1). For the upward copy, i = 0, the current code gives a local position of (0, 1, 0). That is only 0.5 up in the parent's space, while the left and right copies sit a full 1 away. The outline is half as thick above and below.

With scale (0.5, 1, 1), the upward copy lands at local (0, 2, 0), which is 2 up in parent space. The outline is twice as thick vertically as intended. With the new lines each axis is divided by its own scale component. The first case gives (0, 2, 0) → 1 up. The second gives (0, 1, 0) → 1 up. Horizontal copies are unchanged in both cases, for example (2, 0, 0) at x scale 0.5.

I put the per-axis division in a small private helper next to GetOffset rather than inlining a long expression. The helper also covers an axis with zero scale. Today a zero x scale divides by zero and gives infinite or NaN positions. The helper leaves that axis unshifted instead; nothing is visible along a zero-scaled axis anyway.

A negative scale, as used for mirroring, still works. Dividing by a negative component flips the local offset, and the parent's mirroring flips it back. The copy ends up on the same side in parent space.

Uniform scales give exactly the old positions, so callers see no difference there. OnTextUpdated and the √2 diagonal behaviour stay as they are. I also update the offset comment so it describes per-axis scaling. A test should place the up and right copies under a non-uniform scale and check that both sit outlineWidth away in the parent's parent space.

@@ -29,10 +29,10 @@
 			outline.transform.parent = base.transform;
 			outline.transform.localScale = Vector3.one;
 			outline.transform.localRotation = Quaternion.identity;
-			// Divided by the parent's x scale so the shift equals outlineWidth in the parent's
-			// parent space; for example, width 1 at scale 0.5 gives a local offset of 2. Diagonal
-			// offsets are √2 times farther.
-			outline.transform.localPosition = GetOffset(i) * outlineWidth / base.transform.localScale.x;
+			// Divided by the parent's scale on each axis so the shift equals outlineWidth in the
+			// parent's parent space; for example, width 1 at scale 0.5 gives a local offset of 2.
+			// Diagonal offsets are √2 times farther.
+			outline.transform.localPosition = ToLocalOffset(GetOffset(i) * outlineWidth);
 			TextMesh outlineText = outline.GetComponent<TextMesh>();
 			childTexts[i] = outlineText;
 			outlineText.alignment = textMesh.alignment;
@@ -80,4 +80,15 @@
 			_ => Vector3.zero, 
 		};
 	}
+
+	private Vector3 ToLocalOffset(Vector3 offset)
+	{
+		// Undoes the parent's own scale per axis, so non-uniform scales keep the outline even;
+		// an axis scaled to zero gets no shift instead of an infinite one.
+		Vector3 scale = base.transform.localScale;
+		return new Vector3(
+			scale.x != 0f ? offset.x / scale.x : 0f,
+			scale.y != 0f ? offset.y / scale.y : 0f,
+			scale.z != 0f ? offset.z / scale.z : 0f);
+	}
 }
